Once a tutorial has started, its id goes into the played record, and the record never lets go of it. A player who skipped through a tutorial, or quit a level halfway, can never see it again. The game also has no clean way to tell whether a given tutorial has been played. We want a way to ask whether a tutorial is already recorded. We also want to forget one tutorial or all of them, and to deliberately replay a tutorial that was played before, for example from a settings or help screen. Normal level flow should behave exactly as it does today.

Today the manager keeps a static `TutorialsManagerData` record. It is filled lazily by `CheckTutorialsManagerData`, either from the XML stored under `PKey_TutorialsManagerData` or as a fresh object. `PlayTutorial` is the only code that touches it. It loads the record and checks whether the tutorial's id is in `PlayedTutorials`. If the id is there, it recurses with a `Tutorial_None`. Otherwise it starts the tutorial, adds the id and saves at once. Nothing ever removes an id, and nothing outside `PlayTutorial` can read the record. `Save`, `Check` and `LoadFromOldVersion` are all private instance methods.

That gives the problem its shape. The comment in `PlayTutorial` says the id is stored as soon as the tutorial starts, so leaving midway still counts as played. That choice is reasonable for a normal level flow. But it means that a player who tapped through a tutorial without reading it has no way back. A settings screen that wants a "show tutorials again" option has nothing to call either.

Deleting the prefs key from somewhere else would not work reliably. The record is cached in a static field. After one read, `CheckTutorialsManagerData` never looks at the prefs again, and the next `SaveTutorialsManagerData` writes the cached ids straight back. So clearing has to go through this class. It must change the cached record and then save it, so the static field and the stored XML never disagree.

My plan is to add a small static surface. `IsTutorialPlayed(TutorialBase)` answers the query. `ForgetTutorial(TutorialBase)` drops one id and saves. `ResetPlayedTutorials()` empties the record and saves. A `PlayedTutorialsCount` property lets a menu know whether there is anything to reset. On the instance side, `ReplayTutorial(tutorial, board)` forgets the tutorial and then calls `PlayTutorial`, so the normal start path runs unchanged.

These members are static because the record itself is static and shared by all instances. A settings screen usually has no `TutorialsManager` in its scene. Level and Tools find the manager with `FindObjectOfType` or a field, but a menu should not need one just to clear a list. Making them static forces `CheckTutorialsManagerData`, `SaveTutorialsManagerData` and `LoadFromOldVersion` to become static too. None of them touches instance state, so that is a safe change. They stay private, so no caller notices.

I take a `TutorialBase` rather than a raw id. Callers already hold tutorial objects, such as `LevelInfo.Tutorial` or a `new Tutorial_Default_Epic()`. That also keeps all knowledge of what an id looks like inside `GetTutorialId`. A settings screen that wants to reset one specific tutorial can build the instance, the same way Level does for the epic tutorial.

I also considered another route. I could give `PlayTutorial` a "force" flag or a second overload that skips the played check. That would split the play logic. The forced path would then have to decide on its own whether to record the id afterwards. Forgetting first and then calling the unchanged `PlayTutorial` is simpler. Recording, saving, logging and the `Tutorial_None` fallback all stay in one place. A replayed tutorial is recorded as played again the moment it starts, just like any other. So quitting a replay midway behaves the same as quitting a first play.

With `IsTutorialPlayed` available, the check inside `PlayTutorial` should use it instead of repeating its condition. It keeps the same exemption: a null tutorial or a `Tutorial_None` gives false. Inside `PlayTutorial` the tutorial is already non-null at that point. So the old condition, type is not `Tutorial_None` and the id is in `PlayedTutorials`, is exactly what the helper evaluates. `IsTutorialPlayed` calls `CheckTutorialsManagerData` itself. I still keep the explicit call just before it, because the `Add` further down needs the record loaded no matter which branch the check takes. The existing comment, that `Tutorial_None` is exempt so the recursion stops after one step, stays true.

Here is a worked example. Suppose the stored record holds a single id, say "A", for some tutorial T. Under the current lines, calling `PlayTutorial(T, board)` finds "A". It plays `Tutorial_None` instead, logs that T was skipped because it was played, and leaves the record as ["A"]. Under the new lines, the same call gives the same outcome. Calling `ReplayTutorial(T, board)` is different. `ForgetTutorial` sees "A" and removes it, then saves an empty list. `PlayTutorial` no longer finds "A", so it starts T, sets `isPlaying`, adds "A" back and saves ["A"]. The stored XML ends where it began, but T was actually shown.

A second example: the record is empty, or no key exists yet. `ResetPlayedTutorials` calls `CheckTutorialsManagerData`, which creates a new empty record. The reset sees a count of zero and returns without saving. So no key is written just because someone pressed reset on a fresh install. `ForgetTutorial` on an unplayed tutorial returns false and also writes nothing. `ForgetTutorial(null)` and `ForgetTutorial(new Tutorial_None())` return false, because such tutorials are never recorded. `ReplayTutorial(null, board)` therefore reduces to `PlayTutorial(null, board)`, which still falls back to `Tutorial_None`.

There is one edge case to weigh. Someone might call `ForgetTutorial` or `ResetPlayedTutorials` while that tutorial is playing. The running tutorial is untouched, since only the record changes. The id simply shows up again the next time the tutorial is offered. I think that is the expected meaning of "forget". Duplicates cannot arise, because `PlayTutorial` only adds an id after the played check has failed. That means a single `Remove` is enough in `ForgetTutorial`.

The stored format does not change. It is still the same `TutorialsManagerDataXML` serialized under the same key with the same `Serializer.PKey`. Saved games keep loading, and the booster tests, which deserialize that key directly, read the same structure. All existing callers keep the same signatures and behaviour. That includes Level's `SetTutorial`, `PlayTutorial` and `isPlaying` checks, Tools reaching into `Tutorial`, and `TutorialBase` reading `shadows`, `hand` and `handAnimator`. I will extend the file's header comment and the comment on the static field, because they should now mention that the record can be queried and cleared from outside and that static methods use it without an instance.

For tests, I want to pin down several things. After `PlayTutorial` with a real tutorial, `IsTutorialPlayed` returns true and the stored XML contains its id. After `ForgetTutorial`, both the query and the stored XML lose that id, and the call returns true the first time and false the second. `ResetPlayedTutorials` should leave a stored record with no ids. `ReplayTutorial` on a played tutorial should set `isPlaying` rather than swap in `Tutorial_None`, and afterwards the id should be recorded again. Finally, `IsTutorialPlayed(new Tutorial_None())` must stay false, so the recursion guard in `PlayTutorial` keeps working.

@@ -3,7 +3,9 @@
  * tutorial is then started from the level data or passed in directly, and updated each frame while
  * isPlaying is set. The ids of tutorials already played are kept in a static record, read lazily
  * as XML from SecurePlayerPrefs and saved as soon as a new tutorial starts. An already-played
- * tutorial is swapped for Tutorial_None.
+ * tutorial is swapped for Tutorial_None unless it is replayed on purpose. The record can also be
+ * queried, and single tutorials or all of them forgotten, from outside a level (for example from
+ * a settings screen) so that players can see tutorials again.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,21 @@
 	public bool isPlaying = false;
 	/// <summary>
 	/// Static, so shared by all instances; null until CheckTutorialsManagerData reads or creates
-	/// it.
+	/// it. The static query and forget methods use it too, without needing an instance.
 	/// </summary>
 	static TutorialsManagerDataXML TutorialsManagerData;
+
+	/// <summary>
+	/// Number of tutorials recorded as played; reads the saved record on first use.
+	/// </summary>
+	public static int PlayedTutorialsCount
+	{
+		get
+		{
+			CheckTutorialsManagerData();
+			return TutorialsManagerData.PlayedTutorials.Count;
+		}
+	}
 
 	public Transform hand = null;
 	public Animator handAnimator = null;
@@ -84,7 +98,7 @@
 			CheckTutorialsManagerData();
 			// Tutorial_None is exempt from this check, so the recursive call below runs only once
 			// before stopping.
-			if (tutorial.GetType() != typeof(Tutorial_None) && TutorialsManagerData.PlayedTutorials.Contains(Tutorial.GetTutorialId()))
+			if (IsTutorialPlayed(Tutorial))
 			{
 				PlayTutorial(new Tutorial_None(), board);
 				Debug.Log("TutorialsManager : Tutorial : \"" + tutorial.GetTutorialId() + "\" skipped becouse played.");
@@ -108,7 +122,60 @@
 		}
 	}
 	
-	void SaveTutorialsManagerData ()
+	/// <summary>
+	/// True if the tutorial's id is in the played record. Null and Tutorial_None are never
+	/// recorded, so they give false.
+	/// </summary>
+	public static bool IsTutorialPlayed (TutorialBase tutorial)
+	{
+		if (tutorial == null || tutorial.GetType() == typeof(Tutorial_None))
+			return false;
+
+		CheckTutorialsManagerData();
+		return TutorialsManagerData.PlayedTutorials.Contains(tutorial.GetTutorialId());
+	}
+
+	/// <summary>
+	/// Drops the tutorial's id from the played record and saves it, so the tutorial is shown again
+	/// the next time it is played. Returns false if it was not recorded.
+	/// </summary>
+	public static bool ForgetTutorial (TutorialBase tutorial)
+	{
+		if (!IsTutorialPlayed(tutorial))
+			return false;
+
+		TutorialsManagerData.PlayedTutorials.Remove(tutorial.GetTutorialId());
+		SaveTutorialsManagerData();
+		Debug.Log("TutorialsManager : Tutorial : \"" + tutorial.GetTutorialId() + "\" forgotten.");
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the played record and saves it, so every tutorial is shown again. Nothing is
+	/// written when the record is already empty.
+	/// </summary>
+	public static void ResetPlayedTutorials ()
+	{
+		CheckTutorialsManagerData();
+		if (TutorialsManagerData.PlayedTutorials.Count == 0)
+			return;
+
+		TutorialsManagerData.PlayedTutorials.Clear();
+		SaveTutorialsManagerData();
+		Debug.Log("TutorialsManager : all played tutorials forgotten.");
+	}
+
+	/// <summary>
+	/// Plays the tutorial even if it was played before. Like any other tutorial it is recorded as
+	/// played again as soon as it starts.
+	/// </summary>
+	public void ReplayTutorial (TutorialBase tutorial, ItemBase[,] board)
+	{
+		ForgetTutorial(tutorial);
+		PlayTutorial(tutorial, board);
+	}
+	
+	static void SaveTutorialsManagerData ()
 	{
 		if (TutorialsManagerData != null)
 		{
@@ -117,7 +184,7 @@
 		}
 	}
 	
-	void CheckTutorialsManagerData ()
+	static void CheckTutorialsManagerData ()
 	{
 		if (TutorialsManagerData == null)
 		{
@@ -138,7 +205,7 @@
 			TutorialsManagerData = new TutorialsManagerDataXML();
 	}
 
-	void LoadFromOldVersion ()
+	static void LoadFromOldVersion ()
 	{
 	}
 }
